Anything a client does through the service connection before Android has delivered the binder is silently lost. It is also lost after the service connection drops. Connect, Login, device search, resume notifications and property writes such as AutoDisconnect or Token do nothing at all. Initialise and FindSpot hand back null instead of a task, so awaiting them throws. Callers have to spin on IsConnected before touching anything. These calls should be kept in the order they were made and carried out as soon as a service binder becomes available. Awaited operations should complete at that point. There should also be a way to drop calls that are still waiting.

Every ISpotService member here forwards through Binder with a null-conditional access. Before OnServiceConnected has stored a ServiceBinder, and again after OnServiceDisconnected has set Binder to null, commands like Connect, Login, Launch, StartDevicesSearch and OnAppResume evaporate. The property setters are wrapped in "if (Binder != null)", so a write such as AutoDisconnect = true made during start-up is dropped. Initialise and FindSpot return Binder?.Initialise() and Binder?.FindSpot(...). Unbound, those are null Task references, and any caller that awaits them gets a NullReferenceException instead of a result. The comments already admit this ("silent no-ops while unbound", "awaiting callers must check IsConnected first"). As far as I can tell, the background service copes by polling "while (!_serviceConnection.IsConnected)" before it uses the connection.

The cause is structural. Binding is asynchronous on Android, and the ServiceConnection object exists and is handed out before the binder arrives. It offers no way to say "do this once you can". Binding is exactly this class's job, so it is the right place to bridge that gap. Each caller should not have to build its own waiting loop.

My plan is to keep a queue of pending calls, guarded by a private lock. A void command or property write made while no binder is usable goes into the queue as an Action<ServiceBinder>. OnServiceConnected drains the queue, in call order, against the new binder. The Task-returning members get a TaskCompletionSource. Unbound, they return its task, and the queued action later runs the real binder call and copies its outcome (result, fault or cancellation) onto that task. When a binder is already present, both paths call the binder directly, exactly as today. A bound caller therefore sees the same task object and the same synchronous exceptions as now.

Ordering needs care. If OnServiceConnected simply published Binder and then replayed the queue, a call arriving from another thread in between would overtake older queued calls. So under the lock I publish Binder and IsConnected and set a _replaying flag. While that flag is set, the dispatch helpers keep queuing even though Binder is non-null. The replay loop repeatedly takes a snapshot of the queue under the lock and runs it outside the lock. Only when it finds the queue empty, still under the lock, does it clear _replaying. Anything that arrives during the replay lands behind what is already being replayed, and it is picked up by the next pass of the loop. Running the binder calls outside the lock also matters: if a forwarded event handler calls back into the connection on the same thread, no lock is held across foreign code.

The replay runs after the nine event subscriptions and before Started. That way, events raised by the replayed calls reach this object's subscribers, just as they would for a direct call. The existing comment about SetSpotService running before the subscriptions stays true, because I do not move that call. It is still raised on every connection, including the non-ServiceBinder case, where nothing is replayed and the queue keeps waiting for a proper binder.

Failure inside the replay is the awkward part. The original caller has already returned, so a throwing Connect cannot report to it. If I let the first exception escape the loop, _replaying would stay true forever and every later call would be queued and never run. So each queued action runs in its own try/catch. The loop always completes and clears the flag. The collected exceptions are thrown as an AggregateException after Started has been raised. That keeps Started's promise and still surfaces the error, rather than swallowing it. The deferred Task members never contribute to this list, because their queued action catches everything and routes it into the TaskCompletionSource. A null task from the binder completes with default(T), which mirrors today's null-conditional shape.

For the properties, only the setters go through the queue. Getters, Uuid, Status and IsConnecting cannot be deferred without inventing values, so while unbound they keep returning null, false or ServiceStatus.Disconnected. A value written while unbound therefore reads back as the default until the connection is made, and I document that in the property comment. Repeated writes are all replayed in order, so the last one wins on the binder, which matches what a bound caller would see.

I also considered remembering the last written property values and re-applying them on every reconnect, since Android may rebind to a fresh service instance after OnServiceDisconnected. That is a broader statement about state ownership than the current class makes. Commands such as Connect should not silently repeat on each reconnect. Replaying each call once is the smaller, predictable contract.

Pending tasks need an exit. If the client unbinds for good, Android never calls OnServiceConnected again, and a queued Initialise would never complete. Each queue entry therefore carries an optional cancel action. A public method to discard pending calls clears the queue and cancels the tasks behind any deferred Initialise or FindSpot. It is a new, additive member, so existing callers and the IBackgroundServiceConnection contract are untouched.

OnServiceDisconnected changes only in that Binder = null happens under the lock, so a concurrent dispatcher never sees a half-torn-down state. The handler removal stays as it is, and so does its existing behaviour when no ServiceBinder had been obtained. Its comment changes: later calls are now queued for the next connection rather than falling back to nothing. I also rewrite the header comment, and the comments on Started, the properties, Initialise, the Connect overloads and OnAppResume. Each of them except the comment on Started currently describes the drop-on-the-floor behaviour.

Here is an example. A client calls AutoDisconnect = true, then Connect("abc"), then awaits Initialise(), all before Android binds. Today the write and the connect are discarded. Initialise returns null, and the await throws NullReferenceException. Once bound, AutoDisconnect reads false. With the queue, all three calls are stored. When OnServiceConnected receives a ServiceBinder, it sets binder.AutoDisconnect = true, calls binder.Connect("abc") and then binder.Initialise(). The awaited task completes with whatever bool that returns, and Started fires afterwards. A second example: the same client is already bound and calls FindSpot(1, 2). Binder is non-null and _replaying is false, so it returns binder.FindSpot(1, 2) directly, the identical task as today.

The existing callers keep compiling and behaving as before once connected. The background service creates the connection with the same constructor, still subscribes to the same events, and still calls Initialise, FindSpot, Connect, Disconnect, Launch, Logout, Login, SendS4BCredentials and OnAppResume through null-conditional access. Its IsConnected loop still works, because IsConnected is set when the binder is published. Calls it makes right after the loop exits may land in the queue for a moment while the replay is running, and they then run right behind the earlier calls.

Tests should pin down several behaviours. Calls made before OnServiceConnected reach the binder in order and only after the event subscriptions. A deferred Initialise completes with the binder's result, carries a binder fault as a faulted task, and is canceled when pending calls are discarded. A throwing queued command does not stop later queued calls, and it does not leave the connection stuck queuing. Started is still raised before the aggregate exception. A non-ServiceBinder connect keeps the queue intact. After OnServiceDisconnected, new calls queue again and are replayed on the next connect.

@@ -1,16 +1,18 @@
 /*
  * Binds a client to ForegroundService and presents the result as an ISpotService. Android calls
  * OnServiceConnected, which keeps the binder only if it is a ServiceBinder, hands it the
- * ISpotService given to the constructor, subscribes to its nine events and raises Started. Events
- * flow from service to binder to this object, each hop replacing the sender. Every ISpotService
- * member goes through Binder with null-conditional access, so calls before binding or after
- * disconnection do nothing or return defaults.
+ * ISpotService given to the constructor, subscribes to its nine events, replays the calls made
+ * while unbound and raises Started. Events flow from service to binder to this object, each hop
+ * replacing the sender. Commands, property writes, Initialise and FindSpot made before binding or
+ * after disconnection are queued in call order and run against the next ServiceBinder; getters,
+ * Uuid, Status and IsConnecting still return defaults while unbound.
  */
 using Android.Content;
 using Android.OS;
 using SpotClientApp.ViewModels;
 using SpotClientLib.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -27,12 +29,39 @@
         /// reconnect applies it again.
         /// </summary>
         ISpotService _spotService;
+
+        /// <summary>
+        /// Guards _pending, _replaying and the publication of Binder.
+        /// </summary>
+        readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Calls made while no ServiceBinder was usable, oldest first.
+        /// </summary>
+        readonly List<PendingCall> _pending = new List<PendingCall>();
+
+        /// <summary>
+        /// True while OnServiceConnected drains _pending; new calls are queued behind the ones
+        /// being replayed so that call order is kept.
+        /// </summary>
+        bool _replaying;
+
+        /// <summary>
+        /// A deferred call: Run receives the binder once connected, Cancel (if any) runs when
+        /// queued calls are discarded.
+        /// </summary>
+        class PendingCall
+        {
+            public Action<ServiceBinder> Run;
+            public Action Cancel;
+        }
         #endregion
 
         #region Public Events
         /// <summary>
-        /// Raised at the end of every OnServiceConnected, even when no ServiceBinder was obtained;
-        /// subscribers should check IsConnected.
+        /// Raised near the end of every OnServiceConnected, after calls queued while unbound have
+        /// been replayed, even when no ServiceBinder was obtained; subscribers should check
+        /// IsConnected.
         /// </summary>
         public event EventHandler Started;
         public event EventHandler Terminated;
@@ -57,13 +86,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Before binding or after disconnection, setters are ignored and getters return null,
-        /// false or ServiceStatus.Disconnected.
-        /// </summary>
-        public SpotsCollection Spots { set { if (Binder != null) Binder.Spots = value; } get { return Binder?.Spots; } }
-        public Spot CurrentSpot { get { return Binder?.CurrentSpot; } set { if (Binder != null) Binder.CurrentSpot = value; } }
-        public bool AutoDisconnect { get { return Binder?.AutoDisconnect ?? false; } set { if (Binder != null) Binder.AutoDisconnect = value; } }
-        public string Token { get { return Binder?.Token; } set { if (Binder != null) Binder.Token = value; } }
+        /// Before binding or after disconnection, setters are queued and applied in order to the
+        /// next binder, while getters return null, false or ServiceStatus.Disconnected; a value
+        /// written while unbound therefore does not read back until the connection is made.
+        /// </summary>
+        public SpotsCollection Spots { set { RunOrQueue(b => b.Spots = value); } get { return Binder?.Spots; } }
+        public Spot CurrentSpot { get { return Binder?.CurrentSpot; } set { RunOrQueue(b => b.CurrentSpot = value); } }
+        public bool AutoDisconnect { get { return Binder?.AutoDisconnect ?? false; } set { RunOrQueue(b => b.AutoDisconnect = value); } }
+        public string Token { get { return Binder?.Token; } set { RunOrQueue(b => b.Token = value); } }
         public ServiceStatus Status => Binder?.Status ?? ServiceStatus.Disconnected;
         public bool IsConnecting => Binder?.IsConnecting ?? false;
         #endregion
@@ -81,9 +111,16 @@
         {
             // The cast yields null for any binder of another type, leaving IsConnected false and
             // no events subscribed.
-            Binder = service as ServiceBinder;
-            IsConnected = Binder != null;
-            if (IsConnected)
+            var binder = service as ServiceBinder;
+            bool connected = binder != null;
+            lock (_pendingLock)
+            {
+                Binder = binder;
+                IsConnected = connected;
+                // Calls arriving from here on queue behind the replay so call order is kept.
+                _replaying = connected;
+            }
+            if (connected)
             {
                 // Runs before the event subscriptions, so any event the binder raises
                 // synchronously during this call is not forwarded.
@@ -99,14 +136,24 @@
                 Binder.PropertyChanged += Binder_PropertyChanged;
                 Binder.Terminated += Binder_Terminated;
             }
+            // Calls queued while unbound run after the subscriptions, so events they cause are
+            // forwarded; a failing call does not stop the others from running.
+            List<Exception> replayErrors = connected ? ReplayPendingCalls(binder) : null;
+
             // Started carries this connection as sender and null args.
             Started?.Invoke(this, null);
+
+            if (replayErrors != null && replayErrors.Count > 0)
+            {
+                throw new AggregateException(replayErrors);
+            }
         }
 
         /// <summary>
         /// Android calls this when the bound service's connection is lost unexpectedly, not on a
         /// normal unbind. Removes the same nine handlers added on connect and drops the binder, so
-        /// later calls fall back to defaults. Keep both lists matched.
+        /// later calls are queued for the next connection and getters fall back to defaults. Keep
+        /// both lists matched.
         /// </summary>
         public void OnServiceDisconnected(ComponentName name)
         {
@@ -121,7 +168,10 @@
             Binder.ServiceDisconnected -= Binder_ServiceDisconnected;
             Binder.PropertyChanged -= Binder_PropertyChanged;
             Binder.Terminated -= Binder_Terminated;
-            Binder = null;
+            lock (_pendingLock)
+            {
+                Binder = null;
+            }
         }
 
         /// <summary>
@@ -178,22 +228,23 @@
         }
 
         /// <summary>
-        /// Returns null instead of a task while unbound, so awaiting callers must check IsConnected
-        /// first.
+        /// While bound, returns the binder's own task. While unbound, returns a task that completes
+        /// with the binder's outcome once the next ServiceBinder has run the call, or is canceled
+        /// if pending calls are discarded. FindSpot behaves the same way.
         /// </summary>
         public Task<bool> Initialise()
         {
-            return Binder?.Initialise();
+            return RunOrQueueTask(b => b.Initialise());
         }
 
         public void StartDevicesSearch()
         {
-            Binder?.StartDevicesSearch();
+            RunOrQueue(b => b.StartDevicesSearch());
         }
 
         public void StopDevicesSearch()
         {
-            Binder?.StopDevicesSearch();
+            RunOrQueue(b => b.StopDevicesSearch());
         }
 
         public string Uuid()
@@ -203,60 +254,189 @@
 
         public Task<Spot> FindSpot(int major, int minor)
         {
-            return Binder?.FindSpot(major, minor);
+            return RunOrQueueTask(b => b.FindSpot(major, minor));
         }
 
         public Task<Spot> FindSpot(string identifier)
         {
-            return Binder?.FindSpot(identifier);
-        }
-
-        /// <summary>
-        /// Both Connect overloads, one taking a Spot and one a connection string, are silent no-ops
-        /// while unbound.
+            return RunOrQueueTask(b => b.FindSpot(identifier));
+        }
+
+        /// <summary>
+        /// Both Connect overloads, one taking a Spot and one a connection string, are queued while
+        /// unbound and run in call order on the next connection.
         /// </summary>
         public void Connect(Spot spot)
         {
-            Binder?.Connect(spot);
+            RunOrQueue(b => b.Connect(spot));
         }
 
         public void Connect(string connString)
         {
-            Binder?.Connect(connString);
+            RunOrQueue(b => b.Connect(connString));
         }
 
         public void Disconnect(bool sendMessage = true)
         {
-            Binder?.Disconnect(sendMessage);
+            RunOrQueue(b => b.Disconnect(sendMessage));
         }
 
         public void Launch(string command)
         {
-            Binder?.Launch(command);
+            RunOrQueue(b => b.Launch(command));
         }
 
         public void Logout()
         {
-            Binder?.Logout();
+            RunOrQueue(b => b.Logout());
         }
 
         public void Login(bool onlySilent = false)
         {
-            Binder?.Login(onlySilent);
+            RunOrQueue(b => b.Login(onlySilent));
         }
 
         public void SendS4BCredentials(string user, byte[] password)
         {
-            Binder?.SendS4BCredentials(user, password);
-        }
-
-        /// <summary>
-        /// Like every other call here it reaches the foreground service through the binder only
-        /// while bound.
+            RunOrQueue(b => b.SendS4BCredentials(user, password));
+        }
+
+        /// <summary>
+        /// Like every other call here it reaches the foreground service through the binder; made
+        /// while unbound it waits for the next connection.
         /// </summary>
         public void OnAppResume()
         {
-            Binder?.OnAppResume();
+            RunOrQueue(b => b.OnAppResume());
+        }
+
+        /// <summary>
+        /// Drops every call still waiting for a binder, for a client that stops binding for good.
+        /// Tasks returned by Initialise or FindSpot for those calls end up canceled.
+        /// </summary>
+        public void DiscardPendingCalls()
+        {
+            PendingCall[] dropped;
+            lock (_pendingLock)
+            {
+                dropped = _pending.ToArray();
+                _pending.Clear();
+            }
+            foreach (var call in dropped)
+            {
+                call.Cancel?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Runs the call on the binder at once when connected and no replay is in progress,
+        /// otherwise queues it behind earlier calls.
+        /// </summary>
+        private void RunOrQueue(Action<ServiceBinder> call)
+        {
+            ServiceBinder binder;
+            lock (_pendingLock)
+            {
+                binder = _replaying ? null : Binder;
+                if (binder == null)
+                {
+                    _pending.Add(new PendingCall { Run = call });
+                    return;
+                }
+            }
+            call(binder);
+        }
+
+        /// <summary>
+        /// Task-returning counterpart of RunOrQueue: when connected the binder's own task is
+        /// returned unchanged, otherwise a task that follows the binder's task once replayed.
+        /// </summary>
+        private Task<T> RunOrQueueTask<T>(Func<ServiceBinder, Task<T>> call)
+        {
+            ServiceBinder binder;
+            lock (_pendingLock)
+            {
+                binder = _replaying ? null : Binder;
+                if (binder == null)
+                {
+                    var completion = new TaskCompletionSource<T>();
+                    _pending.Add(new PendingCall
+                    {
+                        Run = b => ForwardResult(call, b, completion),
+                        Cancel = () => completion.TrySetCanceled()
+                    });
+                    return completion.Task;
+                }
+            }
+            return call(binder);
+        }
+
+        private static void ForwardResult<T>(Func<ServiceBinder, Task<T>> call, ServiceBinder binder, TaskCompletionSource<T> completion)
+        {
+            Task<T> task;
+            try
+            {
+                task = call(binder);
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+                return;
+            }
+            if (task == null)
+            {
+                completion.TrySetResult(default(T));
+                return;
+            }
+            task.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    completion.TrySetException(t.Exception.InnerExceptions);
+                }
+                else if (t.IsCanceled)
+                {
+                    completion.TrySetCanceled();
+                }
+                else
+                {
+                    completion.TrySetResult(t.Result);
+                }
+            }, TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        /// <summary>
+        /// Drains the queue against the given binder until it stays empty, then ends the replay.
+        /// Every call runs even if an earlier one throws; the exceptions are returned.
+        /// </summary>
+        private List<Exception> ReplayPendingCalls(ServiceBinder binder)
+        {
+            var errors = new List<Exception>();
+            while (true)
+            {
+                PendingCall[] batch;
+                lock (_pendingLock)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        _replaying = false;
+                        return errors;
+                    }
+                    batch = _pending.ToArray();
+                    _pending.Clear();
+                }
+                foreach (var call in batch)
+                {
+                    try
+                    {
+                        call.Run(binder);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+                }
+            }
         }
     }
 }
